The preview links in the content editor open the phone and tablet previews in portrait only, so an editor cannot see how a page looks on a device held sideways without resizing by hand, and the windows are opened as non-resizable. Let editors switch the phone and tablet previews between portrait and landscape from the same row, with the link tooltips and icons showing the current choice. Portrait stays the default, desktop keeps its single shape, and both orientations of a device can be open together. The title field may give up a little width for the extra control.

The row above the title holds three preview links and the publish badge. Each link is a call to RenderPreviewLink with four literals: a tooltip, a window name, a long features string and a piece of icon markup. The size of the preview lives inside the features string, so the phone is always width=375, height=812 and the tablet always width=540, height=720. Nothing in those calls can vary between renders.

That is the gap. Phones and tablets are turned sideways all the time, and a layout that holds at 375 pixels wide can break in a different way at 812 wide and only 375 high. The features also say resizable=no, so the preview window is not meant to be dragged into another shape. The tablet tooltip even says "(portrait)", which points at a second orientation that the editor never offers.

The smallest idea is to add two more links, one for each rotated device. I decide against it. The row would go to six columns, with two nearly identical phones and two nearly identical tablets side by side, and the editor would have to read tooltips to tell them apart. One toggle that applies to both handheld devices costs a single column and matches how people check a page: portrait first, then everything again in landscape.

With a toggle, the features string can no longer be a literal, because width and height have to trade places. I could pass two strings to each call, but then every size is written twice and the two copies can drift. So I describe each device once, with its width and height as numbers, and build the string from them. The options that follow the size are the same in all three current calls, so they become one shared constant, PreviewWindowOptions.

The description is a small private nested class, PreviewDevice, with three static instances. RenderPreviewLink takes one of those in place of its four strings. That method is private, so its signature is free to change. The component's parameters are untouched, and the code that opens ContentEditComponent elsewhere in the back office keeps working without knowing about any of this.

Window names need care. The name given to window.open identifies a window, and opening a name that is already in use reuses that window, generally without applying the new size. If the rotated phone kept "mobilepreview", an editor with the portrait window open would toggle, click, and see the page reload in the old shape. A separate name for landscape avoids that, and also lets both orientations sit next to each other for comparison.

Take the phone link. Today it always gets the name "mobilepreview" and features starting "width=375, height=812, directories=no". With the toggle off, GetWindowName gives "mobilepreview" and GetFeatures gives exactly the same string, since the comma, the space and the order of the options are preserved. With the toggle on, the name is "mobilepreviewlandscape" and the features start "width=812, height=375, directories=no". The tooltip becomes "Mobile phone (landscape) preview" and the icon picks up a quarter turn.

The desktop entry is the exception. It is already 1024 by 768, wider than it is high, and a desktop monitor stood on end is not what this is for. Its CanRotate is false, and RenderPreviewLink combines that with the toggle state before it asks the device for anything. So with the toggle on, the desktop link still gives "desktoppreview" and "width=1024, height=768", with its usual tooltip and icon. Checking it in that one place means the device helpers only have to answer for the orientation they are given.

For the rotated icon I use the existing glyph plus the fa-rotate-90 helper class from Font Awesome rather than a dedicated landscape glyph. The page already loads the phone and tablet glyphs, whereas I would have to check that a landscape variant is available in the icon set in use. The toggle itself uses fa-sync-alt, which belongs to the same family, though it is worth confirming on screen that it loads.

The toggle's click differs from the link clicks. The links set onclick as a plain string, so it runs as an inline browser handler. The toggle has to change state in the component, so it uses EventCallback.Factory.Create with this as the receiver. Blazor then renders the component again after TogglePreviewOrientation returns, and no explicit StateHasChanged call is needed. The grid's content is a render fragment, so that render reaches the links and they get their new onclick strings.

I make the toggle an anchor with the preview-widget class, like its neighbours, so that whatever styling the class carries probably applies equally. A button element would bring browser default borders and background into a row of bare icons, and this file is not the place to restyle it. The anchor has no href, so clicking it does not navigate. Its tooltip names the orientation a click leads to, while the turned icons show the one in force.

The sequence numbers deserve attention because the tree is written by hand. The grid has a free run between 69, used by the desktop item, and 76, used by the badge, so the toggle's item takes 70 to 72 and keeps the order ascending. The content of the toggle is rendered inside its own grid item, just as the preview links are, so it can use a fresh range starting at 98 without colliding. The links keep 52 to 56, so the remark about reusing those numbers stays true.

The layout has to follow. The charms grid goes from four equal columns to five. In the Tabp layout that grid sits in a 20fr column beside an 80fr title, so five icons would be squeezed into the space of four. Moving the split to 75fr and 25fr gives each icon about the share it has today, minus the extra gap, at the cost of a slightly narrower title box. The two summaries that state the column split and the column count change with it.

The orientation is kept in a property on the component and is not stored anywhere, so a newly created editor starts in portrait, which is what everyone gets now. A test should render the component and check that all three onclick strings are unchanged before any click, then click the toggle and check the swapped sizes and separate names for phone and tablet and the unchanged desktop link. A second click should bring back the first set of strings exactly.

@@ -5,7 +5,8 @@
  * OnNameChange uses the captured properties component to find the Slug textbox, so slug syncing
  * only works once that component has rendered. OnParametersSetAsync fills previewToken, and the
  * preview links read it on each render. The save component hands the saved item back through
- * ContentUpdated, which swaps Content and re-renders.
+ * ContentUpdated, which swaps Content and re-renders. The phone and tablet previews open in
+ * portrait until the orientation toggle beside them is used; the desktop preview never rotates.
  */
 using System;
 using System.Linq;
@@ -144,6 +145,94 @@
 
         private string previewToken { get; set; }
 
+        /// <summary>
+        /// True while the phone and tablet previews open in landscape. It is kept only on this
+        /// component instance, so a new editor starts in portrait.
+        /// </summary>
+        private bool previewLandscape { get; set; }
+
+        /// <summary>
+        /// Window options shared by every preview. They follow the width and height.
+        /// </summary>
+        private const string PreviewWindowOptions =
+            "directories=no, location=no, menubar=no, resizable=no, scrollbars=1, status=no, toolbar=no";
+
+        private static readonly PreviewDevice MobilePreview = new PreviewDevice
+        {
+            Title = "Mobile phone preview",
+            LandscapeTitle = "Mobile phone (landscape) preview",
+            WindowName = "mobilepreview",
+            IconName = "fa-mobile-alt",
+            Width = 375,
+            Height = 812,
+            CanRotate = true
+        };
+
+        private static readonly PreviewDevice TabletPreview = new PreviewDevice
+        {
+            Title = "Tablet (portrait) preview",
+            LandscapeTitle = "Tablet (landscape) preview",
+            WindowName = "tabletpreview",
+            IconName = "fa-tablet-alt",
+            Width = 540,
+            Height = 720,
+            CanRotate = true
+        };
+
+        private static readonly PreviewDevice DesktopPreview = new PreviewDevice
+        {
+            Title = "Desktop/notebook preview",
+            WindowName = "desktoppreview",
+            IconName = "fa-desktop",
+            Width = 1024,
+            Height = 768,
+            CanRotate = false
+        };
+
+        /// <summary>
+        /// Describes one preview window. Width and Height are the size before any rotation, and
+        /// LandscapeTitle is only needed when CanRotate is true.
+        /// </summary>
+        private sealed class PreviewDevice
+        {
+            public string Title { get; set; }
+            public string LandscapeTitle { get; set; }
+            public string WindowName { get; set; }
+            public string IconName { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public bool CanRotate { get; set; }
+
+            /// <summary>
+            /// Landscape has its own window name. The browser reuses an open window of the same
+            /// name and would keep its old size, so a shared name would show the wrong shape.
+            /// </summary>
+            public string GetWindowName(bool landscape)
+            {
+                return landscape ? WindowName + "landscape" : WindowName;
+            }
+
+            /// <summary>
+            /// Builds the features argument for window.open. For example, a 375 by 812 device
+            /// gives "width=375, height=812, ..." and, in landscape, "width=812, height=375, ...".
+            /// </summary>
+            public string GetFeatures(bool landscape)
+            {
+                var width = landscape ? Height : Width;
+                var height = landscape ? Width : Height;
+
+                return "width=" + width + ", height=" + height + ", " + PreviewWindowOptions;
+            }
+
+            /// <summary>
+            /// Returns the icon markup, turned a quarter for landscape.
+            /// </summary>
+            public string GetIcon(bool landscape)
+            {
+                return "<i class=\"fal " + IconName + (landscape ? " fa-rotate-90" : "") + "\"></i>";
+            }
+        }
+
         public ContentPropertiesComponent ContentProperties { get; set; }
         public ContentSaveComponent ContentSaveComponent { get; set; }
         public ContentPublishStatusComponent ContentPublishStatus { get; set; }
@@ -199,13 +288,13 @@
 
         /// <summary>
         /// Builds a two-item grid. By default the charms sit in row 1 above the title in row 2; the
-        /// Tabp-prefixed settings place both in row 1 across 80fr/20fr columns.
+        /// Tabp-prefixed settings place both in row 1 across 75fr/25fr columns.
         /// </summary>
         private void RenderNameField(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfGridComponent>(12);
             builder.AddAttribute(13, "Cols", "1fr");
-            builder.AddAttribute(14, "TabpCols", "80fr 20fr");
+            builder.AddAttribute(14, "TabpCols", "75fr 25fr");
             builder.AddAttribute(15, "RowGap", "2rem");
             builder.AddAttribute(16, "ColGap", "2rem");
             builder.AddAttribute(17, "ChildContent", (RenderFragment)(grid =>
@@ -246,38 +335,37 @@
         }
 
         /// <summary>
-        /// Builds a four-column row of three preview links (phone, tablet, desktop window sizes)
-        /// followed by the publish-state badge.
+        /// Builds a five-column row of three preview links (phone, tablet, desktop window sizes),
+        /// the toggle that rotates the phone and tablet previews, and the publish-state badge.
         /// </summary>
         private void RenderCharms(RenderTreeBuilder builder)
         {
             builder.OpenElement(42, "div");
             builder.AddAttribute(43, "class", "charms");
             builder.OpenComponent<SfGridComponent>(44);
-            builder.AddAttribute(45, "Cols", "repeat(4, 1fr)");
+            builder.AddAttribute(45, "Cols", "repeat(5, 1fr)");
             builder.AddAttribute(46, "RowGap", "1rem");
             builder.AddAttribute(47, "ColGap", "1.5rem");
             builder.AddAttribute(48, "ChildContent", (RenderFragment)(grid =>
             {
                 grid.OpenComponent<SfGridItemComponent>(49);
                 grid.AddAttribute(50, "AlignItems", "center");
-                grid.AddAttribute(51, "ChildContent", RenderPreviewLink("Mobile phone preview", "mobilepreview",
-                    "width=375, height=812, directories=no, location=no, menubar=no, resizable=no, scrollbars=1, status=no, toolbar=no",
-                    "<i class=\"fal fa-mobile-alt\"></i>"));
+                grid.AddAttribute(51, "ChildContent", RenderPreviewLink(MobilePreview));
                 grid.CloseComponent();
 
                 grid.OpenComponent<SfGridItemComponent>(58);
                 grid.AddAttribute(59, "AlignItems", "center");
-                grid.AddAttribute(60, "ChildContent", RenderPreviewLink("Tablet (portrait) preview", "tabletpreview",
-                    "width=540, height=720, directories=no, location=no, menubar=no, resizable=no, scrollbars=1, status=no, toolbar=no",
-                    "<i class=\"fal fa-tablet-alt\"></i>"));
+                grid.AddAttribute(60, "ChildContent", RenderPreviewLink(TabletPreview));
                 grid.CloseComponent();
 
                 grid.OpenComponent<SfGridItemComponent>(67);
                 grid.AddAttribute(68, "AlignItems", "center");
-                grid.AddAttribute(69, "ChildContent", RenderPreviewLink("Desktop/notebook preview", "desktoppreview",
-                    "width=1024, height=768, directories=no, location=no, menubar=no, resizable=no, scrollbars=1, status=no, toolbar=no",
-                    "<i class=\"fal fa-desktop\"></i>"));
+                grid.AddAttribute(69, "ChildContent", RenderPreviewLink(DesktopPreview));
+                grid.CloseComponent();
+
+                grid.OpenComponent<SfGridItemComponent>(70);
+                grid.AddAttribute(71, "AlignItems", "center");
+                grid.AddAttribute(72, "ChildContent", (RenderFragment)RenderOrientationToggle);
                 grid.CloseComponent();
 
                 grid.OpenComponent<SfGridItemComponent>(76);
@@ -305,20 +393,47 @@
         /// Each preview link reuses sequence numbers 52–56. This works because each fragment
         /// renders inside its own grid item component.
         /// </summary>
-        private RenderFragment RenderPreviewLink(string title, string windowName, string features, string icon)
+        private RenderFragment RenderPreviewLink(PreviewDevice device)
         {
             return builder =>
             {
+                // A device that cannot rotate ignores the toggle and keeps its one shape.
+                var landscape = previewLandscape && device.CanRotate;
+
                 builder.OpenElement(52, "a");
                 builder.AddAttribute(53, "class", "preview-widget");
-                builder.AddAttribute(54, "title", title);
+                builder.AddAttribute(54, "title", landscape ? device.LandscapeTitle : device.Title);
                 // Set as a plain string, so it becomes an inline browser handler rather than a
                 // Blazor event. The trailing "return false" stops the anchor from navigating.
-                builder.AddAttribute(55, "onclick", PreviewOnClick(windowName, features));
+                builder.AddAttribute(55, "onclick", PreviewOnClick(device.GetWindowName(landscape), device.GetFeatures(landscape)));
                 // The icon is inserted as raw markup, so it must be well-formed HTML.
-                builder.AddMarkupContent(56, icon);
+                builder.AddMarkupContent(56, device.GetIcon(landscape));
                 builder.CloseElement();
             };
+        }
+
+        /// <summary>
+        /// Renders the control that rotates the phone and tablet previews. Its title names the
+        /// orientation a click switches to, not the current one.
+        /// </summary>
+        private void RenderOrientationToggle(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(98, "a");
+            builder.AddAttribute(99, "class", "preview-widget");
+            builder.AddAttribute(100, "title", previewLandscape ? "Switch previews to portrait" : "Switch previews to landscape");
+            // Unlike the preview links this is a Blazor event, so the component re-renders after
+            // the click and the links pick up the new orientation.
+            builder.AddAttribute(101, "onclick", EventCallback.Factory.Create(this, TogglePreviewOrientation));
+            builder.AddMarkupContent(102, "<i class=\"fal fa-sync-alt\"></i>");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Affects previews opened from now on. Windows that are already open keep their shape.
+        /// </summary>
+        private void TogglePreviewOrientation()
+        {
+            previewLandscape = !previewLandscape;
         }
 
         /// <summary>
